The rules about what kind of number each sales measure is are written out four separate times: once for the column style, once for the format string, once for the format value and once for the CLR type. Nothing keeps the four lists in step. A measure added to some and forgotten in another silently shows as plain text or loses its decimals, or fails only when its type is asked for. Please have that knowledge stated in one place that all four answers follow. Every selection kind must keep exactly the results and exceptions it gives today, Margem included.

Four methods here answer versions of the same question. GetEstiloTotalColuna, GetFormatoString, GetFormatoValor and GetType each take an eTipoSelecao and each decide again whether it is money, a whole count or a quantity with decimals. The header comment says that the first three agree with each other, and today they do, but only because four separately typed lists happen to hold the same members.

The lists do not even share a shape. The style method builds a dictionary with eleven keys, the format-string method has eleven switch arms, the format-value method holds two arrays with seven and three members, and the type method has twelve arms because it also knows Margem. Checking that they match means reading four notations side by side. The comment above the dictionary admits the risk, since it tells the maintainer that the keys must stay in step with the other methods.

What makes this worth fixing is how the failures look. If a new money measure reaches three of the lists and misses the dictionary, the column is styled Texto and nothing complains. If it misses the format string, it gets the empty string, which a numeric ToString treats as the general format. If it misses the monetary array, it comes back as Numerico. Only GetType is loud, with its ArgumentException, and only when somebody asks for the type. Three of the four omissions are therefore silent.

The cause is that the fact being repeated has no name of its own. Valor is not independently Dinheiro, "C", Dinheiro and decimal; it is a monetary measure, and those four answers follow from that. Once I give that middle step a name, each measure needs to be placed once, and each method only has to say what it answers for a class of measures.

So I introduce a small private enum, eClasseMedida, with Monetaria, Inteira, Fracionaria, Margem and Nenhuma, and a private GetClasseMedida that places a selection kind in one of them. The four public methods switch on that result. Their names, parameters and return types stay as they are, so callers have nothing to adapt. Both new members are private because I see no need for another class to reason in these terms yet.

I consider a single table keyed by eTipoSelecao, with a row holding style, format string, format value and type. It would also bring everything together, but each of the seven money measures would repeat the same four values, and a row could still be mistyped so that one measure is styled as money and formatted as a plain number. Going through a class rules that combination out: two measures in the same class cannot get different answers from these methods.

I also consider deriving everything from GetType, since decimal, int and double already separate the three main groups. That avoids a new enum, but it ties presentation to storage. A money value held as double would then change its style by accident. It is also awkward for kinds that are not measures, because GetType throws for them while the other three must return their fallback. An explicit class keeps those two concerns apart.

Margem is the case that needs care. At present GetType gives it float, while it is in neither the dictionary, nor the format-string arms, nor either of the arrays. It therefore styles as Texto, has an empty format string and reports Numerico. Those may not be the answers one would choose for a margin, but changing them is a visible decision and not part of this work. I give it its own class, which only GetType has an arm for, so in the other three it keeps falling to the default.

Putting Margem under Nenhuma with a special condition inside GetType would work as well. I prefer the separate class because the classifier then says honestly that Margem is a measure, and because whoever later decides how it should look can do so by adding an arm in the methods concerned. For now the new comment states that only GetType treats it as a measure, so the missing arms do not read as an oversight.

Quilos shows the ordinary path. Today it is found in the dictionary as Numerico, matches the "N2" arm, is absent from the monetary array and present in the decimal one, giving DecimalDuasCasas, and has typeof(double). With the new code it is Fracionaria, and the four switches turn that into Numerico, "N2", DecimalDuasCasas and typeof(double). Quantidade is the reason for keeping Inteira apart: it shares Numerico with Quilos as a style, but it needs "N0", the Numerico format value and int.

Cliente shows the fallback path. Today the dictionary lacks it and the style is Texto, the format string is empty, neither array contains it and the format value is Numerico, and GetType throws ArgumentException with "Tipo inválido" for tipoValor. Under the new lines it is Nenhuma, which no switch names, so every method reaches its default and the results are the same. The throwing arm itself stays untouched, so the message and the parameter name do too. An undefined numeric value cast to eTipoSelecao takes the same route.

Reading the value stays out of this. GetValor has to pick a particular property of the sales row for each measure, and no class can tell it whether to read kilos or litres. A new measure therefore still needs two entries, one in the classifier and one there, and I say so in the comment where the next person will look. The timeline repository asks for GetType and separately casts GetValor's result to decimal in a sum, so the reported types matter to real code and must not move.

One side benefit is that the style method no longer builds a dictionary, and the format-value method no longer allocates two arrays, each time it is called. I do not count on a noticeable gain, and it is not the motive. For the classifier I write an ordinary switch statement with stacked case labels, because it puts the seven money measures in one group with a single return and needs no newer pattern syntax than the switch expressions already in use. The header comment also changes, since the agreement between the methods now has a reason that is worth naming.

A test should pin the complete set of answers, not the private class. For each of the eleven measures I would assert the style, format string, format value and type, with Quilos and Quantidade as the pair that proves the numeric classes are not merged. Margem needs its own case expecting Texto, an empty string, Numerico and float. A dimension such as Cliente should give the three fallbacks and the ArgumentException. All of those expectations hold for the present code as well, so the test can be written first and must stay green throughout.

@@ -2,8 +2,9 @@
  * Converts between the selection kinds from the selection popup (eTipoSelecao) and the data
  * model's column kinds (eTipo). It also classifies the measure kinds (Valor, Rentabilidade,
  * ValorAdicional1 to 5, Quantidade, Quilos, Litros, Metros) for styling, format strings, CLR types
- * and reading values. The style, format-string and format-value methods agree with each other on
- * these kinds. For example, Quilos gives Numerico, "N2", DecimalDuasCasas and double, while Valor
+ * and reading values. The style, format-string, format-value and CLR type methods all follow the
+ * class given by GetClasseMedida, so they agree on these kinds. For example, Quilos is Fracionaria
+ * and gives Numerico, "N2", DecimalDuasCasas and double, while Valor is Monetaria and gives
  * gives Dinheiro, "C", Dinheiro and decimal. Every method is static, no state is shared, and calls
  * need no particular order.
  */
@@ -17,6 +18,40 @@
 {
     public static class SelecaoHelpers
     {
+        // The class of a measure settles its style, format string, format value and CLR type.
+        private enum eClasseMedida { Nenhuma, Monetaria, Inteira, Fracionaria, Margem }
+
+        /// <summary>
+        /// Places a selection kind in its class of measure. Kinds that are not measures, such as
+        /// Cliente, give Nenhuma.
+        /// </summary>
+        private static eClasseMedida GetClasseMedida(eTipoSelecao tipoSelecao)
+        {
+            // A new measure needs an entry here and one in GetValor, which picks the property to
+            // read. Margem has its own class because only GetType treats it as a measure.
+            switch (tipoSelecao)
+            {
+                case eTipoSelecao.Valor:
+                case eTipoSelecao.Rentabilidade:
+                case eTipoSelecao.ValorAdicional1:
+                case eTipoSelecao.ValorAdicional2:
+                case eTipoSelecao.ValorAdicional3:
+                case eTipoSelecao.ValorAdicional4:
+                case eTipoSelecao.ValorAdicional5:
+                    return eClasseMedida.Monetaria;
+                case eTipoSelecao.Quantidade:
+                    return eClasseMedida.Inteira;
+                case eTipoSelecao.Quilos:
+                case eTipoSelecao.Litros:
+                case eTipoSelecao.Metros:
+                    return eClasseMedida.Fracionaria;
+                case eTipoSelecao.Margem:
+                    return eClasseMedida.Margem;
+                default:
+                    return eClasseMedida.Nenhuma;
+            }
+        }
+
         /// <summary>
         /// Maps each listed selection kind to the column kind of the same name, except Grupo, which
         /// becomes eTipo.GrupoProduto. Unlisted kinds throw ArgumentException for parameter
@@ -138,29 +173,13 @@
         /// </summary>
         public static eEstiloTotalColuna GetEstiloTotalColuna(eTipoSelecao tipoRelatorio)
         {
-            // The table is rebuilt on every call. Its keys must stay in step with the measures
-            // that GetFormatoString, GetFormatoValor and GetType classify.
-            var estilos = new System.Collections.Generic.Dictionary<eTipoSelecao, eEstiloTotalColuna>()
-            {
-                {  eTipoSelecao.Valor, eEstiloTotalColuna.Dinheiro },
-                {  eTipoSelecao.Rentabilidade, eEstiloTotalColuna.Dinheiro },
-                {  eTipoSelecao.ValorAdicional1, eEstiloTotalColuna.Dinheiro },
-                {  eTipoSelecao.ValorAdicional2, eEstiloTotalColuna.Dinheiro },
-                {  eTipoSelecao.ValorAdicional3, eEstiloTotalColuna.Dinheiro },
-                {  eTipoSelecao.ValorAdicional4, eEstiloTotalColuna.Dinheiro },
-                {  eTipoSelecao.ValorAdicional5, eEstiloTotalColuna.Dinheiro },
-                {  eTipoSelecao.Quantidade, eEstiloTotalColuna.Numerico },
-                {  eTipoSelecao.Quilos, eEstiloTotalColuna.Numerico },
-                {  eTipoSelecao.Litros, eEstiloTotalColuna.Numerico },
-                {  eTipoSelecao.Metros, eEstiloTotalColuna.Numerico }
-            };
-
-            // A missing key is the usual case for dimension kinds, so it is checked first; the
-            // indexer alone would throw KeyNotFoundException.
-            if (estilos.ContainsKey(tipoRelatorio))
-                return estilos[tipoRelatorio];
-            else
-                return eEstiloTotalColuna.Texto;
+            return GetClasseMedida(tipoRelatorio) switch
+            {
+                eClasseMedida.Monetaria => eEstiloTotalColuna.Dinheiro,
+                eClasseMedida.Inteira => eEstiloTotalColuna.Numerico,
+                eClasseMedida.Fracionaria => eEstiloTotalColuna.Numerico,
+                _ => eEstiloTotalColuna.Texto,
+            };
         }
 
         /// <summary>
@@ -173,19 +192,11 @@
         {
             // Quantidade uses N0 while the other three quantities use N2, which matches its int
             // type in GetType.
-            return tipoSelecao switch
-            {
-                eTipoSelecao.Valor => "C",
-                eTipoSelecao.Rentabilidade => "C",
-                eTipoSelecao.Quantidade => "N0",
-                eTipoSelecao.Quilos => "N2",
-                eTipoSelecao.Litros => "N2",
-                eTipoSelecao.Metros => "N2",
-                eTipoSelecao.ValorAdicional1 => "C",
-                eTipoSelecao.ValorAdicional2 => "C",
-                eTipoSelecao.ValorAdicional3 => "C",
-                eTipoSelecao.ValorAdicional4 => "C",
-                eTipoSelecao.ValorAdicional5 => "C",
+            return GetClasseMedida(tipoSelecao) switch
+            {
+                eClasseMedida.Monetaria => "C",
+                eClasseMedida.Inteira => "N0",
+                eClasseMedida.Fracionaria => "N2",
                 _ => "",
             }
    ;
@@ -197,17 +208,12 @@
         /// </summary>
         public static eFormatoValor GetFormatoValor(eTipoSelecao tipoRelatorio)
         {
-            // The monetary array is checked first, so a kind placed in both arrays would come back
-            // as Dinheiro.
-            eTipoSelecao[] tiposMonetarios = new eTipoSelecao[] { eTipoSelecao.Valor, eTipoSelecao.Rentabilidade, eTipoSelecao.ValorAdicional1, eTipoSelecao.ValorAdicional2, eTipoSelecao.ValorAdicional3, eTipoSelecao.ValorAdicional4, eTipoSelecao.ValorAdicional5 };
-            eTipoSelecao[] tiposDecimais = new eTipoSelecao[] { eTipoSelecao.Quilos, eTipoSelecao.Litros, eTipoSelecao.Metros };
-
-            if (System.Linq.Enumerable.Contains(tiposMonetarios, tipoRelatorio))
-                return eFormatoValor.Dinheiro;
-            else if (System.Linq.Enumerable.Contains(tiposDecimais, tipoRelatorio))
-                return eFormatoValor.DecimalDuasCasas;
-            else
-                return eFormatoValor.Numerico;
+            return GetClasseMedida(tipoRelatorio) switch
+            {
+                eClasseMedida.Monetaria => eFormatoValor.Dinheiro,
+                eClasseMedida.Fracionaria => eFormatoValor.DecimalDuasCasas,
+                _ => eFormatoValor.Numerico,
+            };
         }
         /// <summary>
         /// Gives the CLR type each measure holds: decimal for money, int for Quantidade, double for
@@ -217,20 +223,12 @@
         /// </summary>
         public static Type GetType(eTipoSelecao tipoValor)
         {
-            return tipoValor switch
-            {
-                eTipoSelecao.Valor => typeof(decimal),
-                eTipoSelecao.Rentabilidade => typeof(decimal),
-                eTipoSelecao.Quantidade => typeof(int),
-                eTipoSelecao.Quilos => typeof(double),
-                eTipoSelecao.Litros => typeof(double),
-                eTipoSelecao.Metros => typeof(double),
-                eTipoSelecao.ValorAdicional1 => typeof(decimal),
-                eTipoSelecao.ValorAdicional2 => typeof(decimal),
-                eTipoSelecao.ValorAdicional3 => typeof(decimal),
-                eTipoSelecao.ValorAdicional4 => typeof(decimal),
-                eTipoSelecao.ValorAdicional5 => typeof(decimal),
-                eTipoSelecao.Margem => typeof(float),
+            return GetClasseMedida(tipoValor) switch
+            {
+                eClasseMedida.Monetaria => typeof(decimal),
+                eClasseMedida.Inteira => typeof(int),
+                eClasseMedida.Fracionaria => typeof(double),
+                eClasseMedida.Margem => typeof(float),
                 _ => throw new ArgumentException("Tipo inválido", "tipoValor"),
             };
         }
